The main window can only be navigated with the mouse. The sidebar buttons have no keyboard shortcuts and no hover hints. Screen readers get nothing beyond the bare button captions. Someone who mostly uses the keyboard has to tab through whole pages just to reach "Zprávy" or "Log".

Wanted:
- Ctrl+1 to Ctrl+5 open the five sidebar entries, in their on-screen order.
- Ctrl+PageDown and Ctrl+PageUp step forward and back through the four content pages, wrapping at the ends.
- The shortcuts appear in hover hints and in the accessibility descriptions of the sidebar and its buttons.

Existing mouse behaviour must stay the same.

Right now `InitializeComponent` builds a left `sidebar` panel with a logo label and five `AppButton`s of kind `Navigation`. Each button sits at a fixed point: download at y 70, messages at 118, settings at 166, log at 214, and about anchored to the bottom at y 626. A `contentPanel` holds four page controls. Only `downloadPage` starts visible; the other three are set to `Visible = false`. MainForm.cs probably wires each button's click to show its page, and the tests drive navigation through `PerformClick`. Nothing on the form reacts to the keyboard apart from ordinary tab focus.

The `components` container is declared and disposed in `Dispose`, but `InitializeComponent` never creates it. So the form owns no components, and no `ToolTip` explains what a sidebar entry leads to. The sidebar panel also has no accessible name or description, so assistive technology announces it as an anonymous pane.

I want real keyboard navigation, and I want it discoverable. Ctrl plus a digit should jump to the matching entry in the order the buttons are stacked: 1 download, 2 messages, 3 settings, 4 log, 5 about. Ctrl+PageDown and Ctrl+PageUp should cycle through the four content pages. The shortcuts should be advertised in tooltips and in `AccessibleDescription`, so both mouse users and screen-reader users can learn them.

For catching the keys, the form already has the right hook. Setting `KeyPreview = true` makes the form's `KeyDown` fire before the focused child sees the key. I subscribe a handler, `MainForm_NavigationKeyDown`, right after `Text` in the MainForm section.

I considered overriding `ProcessCmdKey` instead. That would work, but MainForm.cs may already override it for other reasons. A second override in another part of the same partial class would not compile, and I would rather not guess. A named event handler with a navigation-specific name is very unlikely to collide. If another `KeyDown` subscriber exists, both simply run.

The handler only acts when `e.Modifiers` is exactly `Keys.Control`. This matters for a Czech UI. AltGr reports Control and Alt together, so AltGr combinations fail the equality test and keep producing their characters. Ctrl+Shift+digit is ignored as well.

Both the top-row digits and the numeric keypad are accepted (`Keys.D1`/`Keys.NumPad1` and so on). On the Czech layout the top row types accented letters without Shift, but its virtual key codes are probably still the digit codes. Accepting the keypad variants covers the case where that assumption does not hold.

The chosen button is triggered through `PerformClick`. That is exactly what the tests already use, so keyboard navigation takes the same path as a mouse click, including whatever page switching and state updates MainForm.cs does. Nothing is duplicated here.

Before marking the key handled I check `target.Enabled`. A disabled entry then leaves the key untouched instead of silently swallowing it.

Once a shortcut is recognised, I set both `Handled` and `SuppressKeyPress`. Without that, the key would continue to the focused control. A `RichTextBox` preview probably treats Ctrl+1, Ctrl+2 and Ctrl+5 as line-spacing commands, and a text box might beep or insert something. When the form's preview handler reports the key handled, the child never processes it, so those side effects disappear while focus is inside a page.

The reverse limitation also applies. If focus is inside a WebView2 preview, the browser probably consumes the keystrokes itself and the form never sees them. I accept that rather than adding browser-specific hooks.

For cycling, `GetAdjacentNavigationButton` pairs the four page buttons with their pages in sidebar order: `downloadPage`, `messagesPage`, `connectionPage`, `logPage`. It finds the first page whose `Visible` is true and moves by the step modulo four. Reading `Visible` reflects the real state only while the form is shown; a key event raised through `OnKeyDown` on a form that was never shown finds no page visible, because a child's `Visible` also depends on its parents.

I deliberately leave the about entry out of the cycle. It has no page in `contentPanel`, so it is not a stop in a page rotation. It keeps its direct Ctrl+5.

Two concrete cases. With the log page showing (index 3), Ctrl+PageDown gives (3 + 1 + 4) % 4 = 0 and clicks `btnNavDownload`. With the download page showing, Ctrl+PageUp gives (0 − 1 + 4) % 4 = 3 and clicks `btnNavLog`. Today both keystrokes do nothing at the form level.

If no page is visible at all, for instance while something else temporarily replaces the content, a naive fallback to index 0 would make Ctrl+PageDown skip straight to messages. So I fall back to the first button when stepping forward and the last when stepping back.

For discoverability I now create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and a `toolTip` owned by it. The existing `Dispose` then actually disposes something. I set its delays and `ShowAlways`, so hints also appear when the window is not active.

Each navigation button gets a tooltip naming what the section is for, plus its shortcut in parentheses. The settings hint mentions connection, appearance and message preview, since that page holds the password, theme and preview-mode fields. The sidebar itself gets a tooltip for the PageDown/PageUp cycling, shown when hovering its empty area.

On the accessibility side, the sidebar gets `AccessibleName` "Navigace", a description listing all shortcuts, and `AccessibleRole.Grouping`. Each button gets an `AccessibleDescription` with its shortcut. Captions, `TabIndex` values, positions and fonts stay exactly as they are, so existing layout and tests are unaffected.

The new field `toolTip` is `internal`, like the other controls, so tests can read `GetToolTip`. One known gap: the tooltip uses system colours and will not follow the dark theme. That is cosmetic and belongs to the theming code, not here.

For tests, I would open the form and invoke its `OnKeyDown` with `Keys.Control | Keys.D2`; going through `OnKeyDown` raises the same `KeyDown` event the handler is subscribed to. Then:
- Assert that `CurrentPage` is `messagesPage`.
- From the initial download page, send `Keys.Control | Keys.PageUp` and expect `logPage`.
- Send `Keys.Control | Keys.Shift | Keys.D3` and check the page does not change and `Handled` stays false.
- Check that `toolTip.GetToolTip(form.btnNavSettings)` contains "Ctrl+3".
- Check that `btnNavLog.AccessibleDescription` mentions "Ctrl+4".

@@ -15,6 +15,7 @@
     internal MessagesPageControl messagesPage = null!;
     internal ConnectionPageControl connectionPage = null!;
     internal LogPageControl logPage = null!;
+    internal ToolTip toolTip = null!;
 
     protected override void Dispose(bool disposing)
     {
@@ -28,6 +29,8 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        toolTip = new ToolTip(components);
         sidebar = new Panel();
         lblLogo = new Label();
         btnNavDownload = new AppButton();
@@ -57,6 +60,9 @@
         sidebar.Name = "sidebar";
         sidebar.Padding = new Padding(12);
         sidebar.Size = new Size(210, 680);
+        sidebar.AccessibleDescription = "Ctrl+1 až Ctrl+5 otevře stránku, Ctrl+PageDown a Ctrl+PageUp přepíná mezi stránkami";
+        sidebar.AccessibleName = "Navigace";
+        sidebar.AccessibleRole = AccessibleRole.Grouping;
         sidebar.TabIndex = 0;
         // 
         // lblLogo
@@ -158,6 +164,27 @@
         logPage.TabIndex = 3;
         logPage.Visible = false;
         // 
+        // toolTip
+        // 
+        toolTip.AutoPopDelay = 8000;
+        toolTip.InitialDelay = 500;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
+        toolTip.SetToolTip(sidebar, "Ctrl+PageDown / Ctrl+PageUp – další / předchozí stránka");
+        toolTip.SetToolTip(btnNavDownload, "Stahování nových zpráv (Ctrl+1)");
+        toolTip.SetToolTip(btnNavMessages, "Procházení stažených zpráv (Ctrl+2)");
+        toolTip.SetToolTip(btnNavSettings, "Připojení, vzhled a náhled zpráv (Ctrl+3)");
+        toolTip.SetToolTip(btnNavLog, "Záznam činnosti aplikace (Ctrl+4)");
+        toolTip.SetToolTip(btnNavAbout, "Informace o programu (Ctrl+5)");
+        // 
+        // navigation shortcuts
+        // 
+        btnNavDownload.AccessibleDescription = "Klávesová zkratka Ctrl+1";
+        btnNavMessages.AccessibleDescription = "Klávesová zkratka Ctrl+2";
+        btnNavSettings.AccessibleDescription = "Klávesová zkratka Ctrl+3";
+        btnNavLog.AccessibleDescription = "Klávesová zkratka Ctrl+4";
+        btnNavAbout.AccessibleDescription = "Klávesová zkratka Ctrl+5";
+        // 
         // MainForm
         // 
         AutoScaleMode = AutoScaleMode.None;
@@ -165,12 +192,60 @@
         Controls.Add(contentPanel);
         Controls.Add(sidebar);
         Font = new Font("Segoe UI", 9.5F);
+        KeyPreview = true;
         MinimumSize = new Size(1000, 600);
         Name = "MainForm";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "MailDesk Helper";
+        KeyDown += MainForm_NavigationKeyDown;
         sidebar.ResumeLayout(false);
         contentPanel.ResumeLayout(false);
         ResumeLayout(false);
     }
+
+    // Ctrl+1 .. Ctrl+5 open the sidebar entries in their on-screen order,
+    // Ctrl+PageDown / Ctrl+PageUp cycle through the content pages.
+    private void MainForm_NavigationKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Modifiers != Keys.Control)
+        {
+            return;
+        }
+
+        AppButton? target = e.KeyCode switch
+        {
+            Keys.D1 or Keys.NumPad1 => btnNavDownload,
+            Keys.D2 or Keys.NumPad2 => btnNavMessages,
+            Keys.D3 or Keys.NumPad3 => btnNavSettings,
+            Keys.D4 or Keys.NumPad4 => btnNavLog,
+            Keys.D5 or Keys.NumPad5 => btnNavAbout,
+            Keys.PageDown => GetAdjacentNavigationButton(1),
+            Keys.PageUp => GetAdjacentNavigationButton(-1),
+            _ => null
+        };
+
+        if (target is null || !target.Enabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        target.PerformClick();
+    }
+
+    // The about entry has no page of its own, so it is not part of the cycle.
+    private AppButton GetAdjacentNavigationButton(int step)
+    {
+        AppButton[] buttons = { btnNavDownload, btnNavMessages, btnNavSettings, btnNavLog };
+        Control[] pages = { downloadPage, messagesPage, connectionPage, logPage };
+        int current = Array.FindIndex(pages, page => page.Visible);
+        if (current < 0)
+        {
+            return step > 0 ? buttons[0] : buttons[buttons.Length - 1];
+        }
+
+        int next = (current + step + buttons.Length) % buttons.Length;
+        return buttons[next];
+    }
 }
